The annotations window repaints the chart canvas far more often than it needs to. Deleting one annotation paints twice, once for the selection event the removal raises and once for the explicit redraw. Pressing OK then repaints the whole canvas a third time, even if nothing has changed since the last redraw. Loading a graphics file can trigger highlight work for selection changes that are about to be overwritten anyway. On charts with many annotations this makes the window sluggish. Each user action should cost at most one full canvas repaint, and what ends up on screen must stay the same.

The window has three actions that touch the canvas: deleting an annotation, loading graphics from a file, and changing the selection in the list. A fourth, OK, repaints unconditionally before closing. Every canvas operation goes through the view model, `_vm.RedrawCanvas()` or `_vm.HilightGraphic(...)`. Those are probably full repaints of every annotation, so their cost grows with the chart. The window calls them without knowing whether the canvas already shows the right picture.

Deleting is the clearest case. `Delete_Click` calls `Annotations.Remove(page)` on the collection the list is bound to. Removing the selected item makes the list drop its selection synchronously. That raises `listGraphics_SelectionChanged`, which calls `HilightGraphic` with whatever `ActiveGraphic` now holds, most likely null. Only then does `Delete_Click` call `RedrawCanvas`, and that redraw replaces whatever the highlight call just drew. Then OK redraws again. A delete followed by OK costs three paints, and only one of them matters.

Loading has the same shape. `LoadGraphicsFromFile` probably clears or replaces the annotations. Any selection change it causes runs the highlight path, possibly once per change, and a full redraw follows right after. The highlight work during the load is discarded.

The OK handler's comment says it redraws so the canvas reflects deletions or highlights. Deletions and loads already redraw the moment they happen, so after either one the canvas is current. The only thing that can leave the canvas different from a plain redraw is a highlight drawn after the last full redraw. If the user opens the window and presses OK without clicking anything, the redraw is pure waste. I am assuming the main window keeps the canvas current before opening this dialog. That is probably true, since the dialog only reads the active chart, but it is the one assumption this rests on.

I will keep three pieces of state in the window.

The first is `_suppressHighlight`. It is set while the window itself mutates the collection, that is, around `Remove` and around `LoadGraphicsFromFile`. While it is set, the selection handler returns at once, because the full redraw that follows covers it. The flag is reset in a `finally`. An exception from the load then still propagates exactly as today, and skips the redraw exactly as today, without leaving highlighting switched off for the rest of the window's life.

The second is `_canvasDirty`. It becomes true whenever `HilightGraphic` actually runs, and OK only redraws when it is set.

The third is a remembered last-highlighted graphic with a `_highlightKnown` flag. The selection handler skips the call when the event arrives but `ActiveGraphic` is the same reference it last highlighted. That can probably happen if the list allows extending the selection, where `SelectedItem` stays on the first item while the event keeps firing. It can also happen when the view model sets `ActiveGraphic` to the value it already has.

The separate `_highlightKnown` flag matters. Without it, the remembered graphic would start out null after construction or after a redraw. A deselection to null would then look like "already highlighted" and be skipped, although today it calls `HilightGraphic(null)`, which probably clears a highlight. With the flag false after every full redraw, the first selection event after a redraw always goes through, null included. Only true repeats are dropped.

One private helper performs a full redraw and resets all of this: it calls `RedrawCanvas`, clears `_canvasDirty` and forgets the remembered highlight. Delete, Open and OK all use it, so no path redraws without leaving the bookkeeping consistent.

I considered two other approaches. One is to make the canvas observe `Annotations` directly. The existing comment in `Delete_Click` says the canvas is not bound to the collection, and changing that reaches well beyond this window. The other is to compare the collection contents at OK time to decide whether to redraw. That adds a walk over every annotation to the very path I am trying to make cheap. Flags set at the points where the window knows it changed something cost nothing and need no knowledge of the view model's internals.

Callers are unaffected. The main window still constructs the window with `new GraphicsWindow(_vm)`, and nothing public changes. `Save` does not touch the canvas and stays as it is. The "You need to select an image to delete first" message and the null check in front of it are kept.

Take a chart with annotations A and B. The user opens the window, clicks A, deletes it, and presses OK. Today that is `HilightGraphic(A)`, then `HilightGraphic(null)` from the removal, then `RedrawCanvas`, then `RedrawCanvas` again on OK: four canvas operations. With the new lines it is `HilightGraphic(A)`, then one `RedrawCanvas` with the removal's selection event suppressed, and OK sees `_canvasDirty` false and closes. That is two operations. Second case: the user opens the window, clicks B, and presses OK. Today that is `HilightGraphic(B)` and `RedrawCanvas`. Afterwards it is the same two calls, because the highlight set `_canvasDirty`, so the on-screen result after closing is unchanged.

A test should cover several things. OK after a delete does not redraw a second time. OK after a highlight still redraws. Removing the selected item never reaches `HilightGraphic`. Deselecting right after a delete still calls `HilightGraphic(null)`. A throwing load leaves highlighting working afterwards.

@@ -16,6 +16,17 @@
     {
         private MainViewModel _vm;
 
+        // Graphic most recently passed to HilightGraphic; only meaningful while _highlightKnown is set.
+        private Graphic _lastHighlighted;
+        private bool _highlightKnown;
+
+        // True while this window changes the annotation collection itself; the selection events
+        // raised by those changes are followed by a full redraw anyway, so highlighting is wasted.
+        private bool _suppressHighlight;
+
+        // True when a highlight has been drawn since the last full redraw.
+        private bool _canvasDirty;
+
         /// <summary>
         /// Lists the active chart's annotations; the owner is the main window, so CenterOwner
         /// centers on it.
@@ -27,6 +38,17 @@
             DataContext = vm;
 
             Owner = Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Redraws the whole canvas once and records that no highlight is pending on it.
+        /// </summary>
+        private void RedrawCanvasFully()
+        {
+            _vm.RedrawCanvas();
+            _canvasDirty = false;
+            _highlightKnown = false;
+            _lastHighlighted = null;
         }
 
         // Save Button
@@ -63,8 +85,16 @@
             {
                 // Open graphics from file
 
-                _vm.Project.LoadGraphicsFromFile(dialog.FileName);
-                _vm.RedrawCanvas();
+                _suppressHighlight = true;
+                try
+                {
+                    _vm.Project.LoadGraphicsFromFile(dialog.FileName);
+                }
+                finally
+                {
+                    _suppressHighlight = false;
+                }
+                RedrawCanvasFully();
 
             }
         }
@@ -72,8 +102,12 @@
         /// OK button click
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
-            // Redraws before closing so the canvas reflects any deletions or highlights.
-            _vm.RedrawCanvas();
+            // Deletions and loads already redraw as they happen, so a redraw before closing is only
+            // needed when a highlight has been drawn since the last full redraw.
+            if (_canvasDirty)
+            {
+                RedrawCanvasFully();
+            }
             Close();
         }
 
@@ -85,8 +119,17 @@
             if (page != null)
             {
                 // Remove is followed by a redraw, since the canvas is not bound to the collection.
-                _vm.Project.ActiveChart.Annotations.Remove(page);
-                _vm.RedrawCanvas();
+                // The selection change raised by the removal is skipped; the redraw covers it.
+                _suppressHighlight = true;
+                try
+                {
+                    _vm.Project.ActiveChart.Annotations.Remove(page);
+                }
+                finally
+                {
+                    _suppressHighlight = false;
+                }
+                RedrawCanvasFully();
             }
             else
             {
@@ -96,9 +139,25 @@
 
         private void listGraphics_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Selection events raised while this window edits the collection are covered by the
+            // full redraw that follows the edit.
+            if (_suppressHighlight)
+            {
+                return;
+            }
+
             // ActiveGraphic is two-way bound to the list's SelectedItem, so it should hold the new
             // selection when this handler runs.
-            _vm.HilightGraphic(_vm.ActiveGraphic);
+            var graphic = _vm.ActiveGraphic;
+            if (_highlightKnown && ReferenceEquals(graphic, _lastHighlighted))
+            {
+                return;
+            }
+
+            _lastHighlighted = graphic;
+            _highlightKnown = true;
+            _vm.HilightGraphic(graphic);
+            _canvasDirty = true;
         }
     }
 }
